The minimum and maximum recording lengths are fixed at 1 and 30 seconds inside the validity check. Screens that need longer voice messages, or a different minimum, cannot use this control as it is. The limits should be settable per instance in the inspector, with a way to turn off the upper limit entirely.

When the button is released, `IsAudioClipValid` reads `timer.AudioClipLength`. It rejects the clip if the length is above zero and below `1.0f`, or above zero and above `30.0f`. Each failure opens a localized popup whose callback runs `ResetUI`. Both bounds are literals, so every instance of the control shares them. Changing them for one panel means editing the code and changing every other panel too.

I plan to add two public serialized floats next to the other inspector fields, `minAudioLength` defaulting to 1.0f and `maxAudioLength` defaulting to 30.0f, and compare against them instead of the literals. Unity fills new serialized fields with their declared defaults, so existing scenes and prefabs keep the current behaviour without anyone touching them.

I considered a separate boolean to switch the upper limit off. A zero-or-less `maxAudioLength` meaning "no limit" is simpler, and it reads naturally in the inspector. For that reason the second condition becomes `maxAudioLength > 0.0f && timer.AudioClipLength > maxAudioLength`. The old `timer.AudioClipLength > 0.0f` guard on that branch is no longer needed: a length above a positive maximum is already above zero.

The lower check keeps its `timer.AudioClipLength > 0.0f` guard, so a zero length is still accepted, as it is now. The popup texts, the `ResetUI` callbacks and the return values stay the same.

Some examples of the new behaviour:
- A 0.5 second recording is rejected as too short both before and after the change with the default settings.
- A 45 second recording is rejected today. With `maxAudioLength` set to 60 it passes and the clip gets loaded.
- With `maxAudioLength` set to 0, a 120 second recording passes.
- With `minAudioLength` set to 3, a 2 second recording now triggers the too-short popup.

Lengths exactly equal to a bound are still accepted, because both comparisons stay strict.

A test should check that the default values reproduce the current 1 and 30 second boundaries. It should also check that a non-positive maximum skips the too-long popup.

@@ -36,6 +36,11 @@
 	public GameObject recordAudioDescription;
 
 	public bool isMessageBoardMode;
+
+	// Recordings shorter than this many seconds are rejected as too short.
+	public float minAudioLength = 1.0f;
+	// Recordings longer than this many seconds are rejected as too long; zero or less means no upper limit.
+	public float maxAudioLength = 30.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -164,13 +169,13 @@
 
 	public bool IsAudioClipValid() {
 		// AudioClip Too Short
-		if (timer.AudioClipLength > 0.0f && timer.AudioClipLength < 1.0f) {
+		if (timer.AudioClipLength > 0.0f && timer.AudioClipLength < minAudioLength) {
 			Popup.Alloc().Init(LanguageManager.Instance.Get("AudioTooShort"), true, delegate(int index) {
 				ResetUI();
 			}, "Canvas");
 
 			return false;
-		} else if (timer.AudioClipLength > 0.0f && timer.AudioClipLength > 30.0f) {
+		} else if (maxAudioLength > 0.0f && timer.AudioClipLength > maxAudioLength) {
 			Popup.Alloc().Init(LanguageManager.Instance.Get("AudioTooLong"), true, delegate(int index) {
 				ResetUI();
 			}, "Canvas");
